A holder stores its upper and lower connections, but nothing tells callers whether a second holder fits underneath it. Let a holder answer that from connection type and size, ignoring case and surrounding spaces and never matching unset sizes, so mismatched stacks can be caught early.

TlHolder keeps its connection data as plain stored values. LowerConnectionSize, for example, is a string behind a property with the usual changing and changed hooks, and neither it nor the copying members deal with how two holders relate. Anyone who wants to know whether an extension fits under a holder has to pick the right pair of fields and compare them by hand. Pairing lower with lower, or forgetting the type, is an easy mistake, so the rule belongs on the entity that owns the fields.

I want a public method on the upper holder that takes the one below and compares this holder's lower connection with the other's upper connection. Passing the whole holder keeps the direction out of the caller's hands, which loose type and size arguments would not. It only reads values, so no property changes and nothing stored is affected. A method also stays out of data binding and serialization, where an extra public property might turn up.

The delicate case is a connection nobody has filled in. A size of "0" is probably what a fresh holder carries, and plain equality would declare two blank holders a perfect fit. I therefore treat null, blank and "0" as unset, and an unset size on either side means no fit. Type 0 may well be a legitimate type, so it does not count as unset; a null type is simply read as 0. Sizes are text, so I trim them and ignore case. Units are not considered, and whether equal size texts can mean different things in metric and inch holders still has to be checked.

With lower type 2 and size "bt40" above upper type 2 and size " BT40 ", a raw string comparison of the sizes says they differ, while the new method returns true. With type 0 and size "0" on both sides, raw equality says yes and the method says no. Tests should pin both, plus a type mismatch with equal sizes, a null size, and the reversed order of two holders whose ends differ.

@@ -86,6 +86,20 @@
         public override TlAssemblyItem DeepCopy()
         {
             return new TlHolder(this);
+        }
+
+        /// <summary>
+        /// Checks whether another holder fits on the lower connection of this one.
+        /// </summary>
+        /// <param name="lower">Holder to mount below this one</param>
+        /// <returns>True if both sizes are set and the connection types and sizes agree</returns>
+        public bool AcceptsHolderBelow(TlHolder lower)
+        {
+            if (!IsConnectionSizeSet(LowerConnectionSize) || !IsConnectionSizeSet(lower.UpperConnectionSize))
+                return false;
+
+            return (LowerConnectionType ?? 0) == (lower.UpperConnectionType ?? 0)
+                && string.Equals(LowerConnectionSize.Trim(), lower.UpperConnectionSize.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void CopyFrom(TlAssemblyItem holder)
@@ -287,6 +301,12 @@
         private global::System.String _LowerConnectionSize;
         partial void OnLowerConnectionSizeChanging(global::System.String value);
         partial void OnLowerConnectionSizeChanged();
+
+        // A blank size or "0" means that the connection has not been specified
+        private static bool IsConnectionSizeSet(string size)
+        {
+            return !string.IsNullOrWhiteSpace(size) && size.Trim() != "0";
+        }
 
         /// <summary>
         /// No Metadata Documentation available.
